When the embedded version resource opens but yields no version entries, the object still constructs. ToString already copes with that case and returns the type name. VersionId, ReleaseDate and ReleaseNotes do not: they index element 0 unguarded, so they throw a NullReferenceException or IndexOutOfRangeException. The about dialog then fails while filling its labels.

Each single-value property should return an empty string when no versions were counted. VersionIds should return an empty array rather than null. Callers can then show blank fields instead of crashing. Behaviour when versions exist must not change.

The class opens a manifest resource stream and passes it to Load. Load probably lives in another part of this partial class and fills mTitle, mVersionId, mReleaseDate, mReleaseNotes and mVersionCount. The constructors only check that the stream exists. They do not check that the resource holds any usable version entries. An empty or unrecognised version file therefore produces a fully constructed object whose mVersionCount is zero.

ToString already expects that state. Its guard `0 >= mVersionCount` falls back to base.ToString, and the test that expects "JalbeTix.DotNet.SoftwareVersion" from ToString shows such objects really occur. The three single-value getters have no such guard. Each simply returns `mVersionId[0]`, `mReleaseDate[0]` or `mReleaseNotes[0]`. If Load leaves an array null when it counts nothing, the getter throws NullReferenceException. If Load allocates an empty array, it throws IndexOutOfRangeException. Either way, the about form builds its labels from these properties ("Version " + VersionId, "Release Date " + ReleaseDate), so it fails on a file that ToString handles without trouble.

Here are two concrete cases. First, with mVersionCount at 0 and mVersionId null, reading VersionId today throws NullReferenceException. After the fix it returns an empty string, and the form shows "Version ". Second, with mVersionCount at 1 and mVersionId holding {"1.2"}, VersionId returns "1.2" both before and after. ToString still returns the title joined with "1.2" without a separator, because I leave ToString alone.

I see two ways to handle the empty state. I could throw a descriptive exception from the getters, or I could make the constructors reject a resource with no versions. Rejecting in the constructors would contradict ToString's fallback and the test that relies on it. Throwing a nicer exception would still crash the form. Returning an empty string fits better. It matches the spirit of ToString's fallback, and it gives the form something harmless to concatenate. I avoid returning null so the callers need no extra checks.

To keep the three getters consistent, I route them through one private helper, FirstEntry, which takes the array. It returns string.Empty in three cases: mVersionCount is zero or less, the array is null, or the array has length zero. Otherwise it returns values[0] unchanged.

I deliberately do not coerce a null element to an empty string when versions were counted. That case worked before and returned whatever Load stored, and I do not want to change populated behaviour. The mVersionCount test mirrors ToString's `0 >= mVersionCount` condition exactly, so the two paths agree on what counts as "no versions".

VersionIds returns the raw array, so it carries the same hazard one step later. A caller that enumerates it or reads Length fails on null. I make it return a fresh empty array when mVersionId is null, and otherwise the same array reference as today. I do not trim or copy it to mVersionCount. I cannot be sure how Load sizes the array, and changing the populated result is outside this fix.

Title is left as is. It returns mTitle without indexing, so it cannot throw, and a null title concatenates harmlessly in ToString and in label assignments.

The header comment states that the single-value properties return element 0 and that VersionIds returns the whole array. After this fix that statement is incomplete, so I extend it to describe the empty-string and empty-array results. I also add short summary comments on the affected properties, in the same triple-slash style the named constructor already uses, so the contract is visible where callers look.

Other things I am keeping out of scope. Stream disposal is separate from this fix. So is the duplicated resource lookup between the two constructors. Neither has anything to do with an empty version list.

A test should use the same no-version object that the existing ToString test builds. It should assert that VersionId, ReleaseDate and ReleaseNotes each equal string.Empty, and that VersionIds is non-null with length zero. A second case with a real version resource should confirm that VersionId still returns the first entry and that VersionIds is still the loaded array.

@@ -2,8 +2,8 @@
  * Opens software version information embedded as a manifest resource in the executing assembly and
  * hands the stream to Load. The parameterless constructor tries two fixed resource names in turn
  * and throws if neither exists. The other constructor throws if its given name is missing. The
- * single-value properties return element 0 of their arrays, while VersionIds returns the whole
- * array.
+ * single-value properties return element 0 of their arrays, or an empty string when no versions
+ * were counted, while VersionIds returns the whole array, or an empty array when none was loaded.
  */
 using System;
 using System.IO;
@@ -51,18 +51,28 @@
             }            
             Load(stream);
         }
+        /// <summary>
+        /// All version ids read from the version file; an empty array when none were loaded.
+        /// </summary>
         public string[] VersionIds
         {
             get
             {
+                if (null == mVersionId)
+                {
+                    return new string[0];
+                }
                 return mVersionId;
             }
         }
+        /// <summary>
+        /// The first version id, or an empty string when the version file holds no versions.
+        /// </summary>
         public string VersionId
         {
             get
             {
-                return mVersionId[0];
+                return FirstEntry(mVersionId);
             }
         }
         public string Title
@@ -72,19 +82,35 @@
                 return mTitle;
             }
         }
+        /// <summary>
+        /// The first release date, or an empty string when the version file holds no versions.
+        /// </summary>
         public string ReleaseDate
         {
             get
             {
-                return mReleaseDate[0];
+                return FirstEntry(mReleaseDate);
             }
         }
+        /// <summary>
+        /// The first release notes, or an empty string when the version file holds no versions.
+        /// </summary>
         public string ReleaseNotes
         {
             get
             {
-                return mReleaseNotes[0];
+                return FirstEntry(mReleaseNotes);
             }
+        }
+        private string FirstEntry(string[] values)
+        {
+            // Load may count no versions (an empty or unrecognised version file); the arrays then
+            // hold nothing at index 0, so answer with an empty string as ToString falls back too.
+            if (0 >= mVersionCount || null == values || 0 == values.Length)
+            {
+                return string.Empty;
+            }
+            return values[0];
         }
         public override string ToString()
         {
